Packet captures always cut every packet at 512 bytes, so larger payloads such as long TLS handshake messages cannot be examined in full. Let the code that starts a capture choose how much of each packet is kept, including whole packets, while existing callers keep today's limit.

StartPacketCapture takes no arguments and passes a literal `--pkt-size 512` to pktmon. That is a sensible default for a connectivity check, since headers and the start of the payload usually fit and the file stays small. But anything past the first 512 bytes is never recorded, so a certificate chain or a long proxy response is lost for good, and the caller has no say in it.

An optional `packetSize` parameter defaulting to 512 is the smallest way to open this up. Both the connectivity check manager and the coffee screen view model call the method without arguments, and those calls keep compiling and still get 512. I considered a constructor setting, but the size belongs to one capture, and the method already builds the whole start command. A separate boolean for whole packets is unnecessary, because pktmon itself treats a size of 0 as the entire packet; I only need to document that value and let it through.

A negative size has no meaning, so I reject it with an ArgumentOutOfRangeException. The check sits ahead of the `try`, so it runs before the timestamped directory is created and a bad argument leaves no empty folder behind. It also reaches the caller as an argument error, not as a failed capture. I set no upper bound: a size larger than any packet simply truncates nothing. The comment above the command states 512 as a fact, so it has to change too.

With no argument, the command holds `--pkt-size 512` both now and afterwards. With 0 it becomes `--pkt-size 0`, and a 1400-byte packet that today keeps its first 512 bytes is recorded whole. With -1 the method throws and pktmon is never launched. A test should pin the default, the 0 case and the negative case, including that no directory appears for the last one. Whole-packet captures do grow faster, which is why the default stays where it is.

@@ -78,9 +78,22 @@
         /// <summary>
         /// Starts capturing packets to a file in the local captures folder.
         /// </summary>
+        /// <param name="packetSize">
+        /// Number of bytes to record from each packet; longer packets are truncated. 0 records
+        /// every packet in full.
+        /// </param>
         /// <returns>Path to the file that packets are being captured to.</returns>
-        public string StartPacketCapture()
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="packetSize"/> is negative.
+        /// </exception>
+        public string StartPacketCapture(int packetSize = 512)
         {
+            // Checked before the capture folder is created, so a bad size leaves nothing behind.
+            if (packetSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetSize), packetSize, "Packet size must be 0 (whole packets) or a positive number of bytes.");
+            }
+
             try
             {
                 var basePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -89,8 +102,8 @@
                 Directory.CreateDirectory(dir);
                 string path = Path.Combine(dir, $"capture.etl");
                 // The capture is limited to network adapter components, and each packet is
-                // truncated to 512 bytes.
-                RunPktmonCommand("start", $"--capture --comp nics --pkt-size 512 --file-name \"{path}\"");
+                // truncated to packetSize bytes; pktmon takes 0 to mean the entire packet.
+                RunPktmonCommand("start", $"--capture --comp nics --pkt-size {packetSize} --file-name \"{path}\"");
                 _debugLog("Started pktmon packet capture");
                 return path;
             }
